The helpers that add a given number of items to a view, before or after it, can only add default(T). Anyone who needs another padding value, such as 0xFF bytes or spaces, has to build and fill an array by hand first. Let callers choose the value the added items hold, on both sides, and keep the existing calls behaving as they do today.

Both zncne and lmhjt allocate a fresh T[numberOfItems] and hand it straight to vnriy or tsbos. Nothing writes to that array in between, so the added items are always default(T). That suits zero padding and nothing else. A caller who wants a different filler has to allocate the array, loop over it and call vnriy or tsbos directly, which is the very work these two helpers exist to save.

I add a second overload beside each helper, taking the fill value as a third argument. The alternative is an optional parameter on the existing methods, but that changes their signatures, and it puts a fill pass into calls that only want the zeroed array the runtime already provides. With separate overloads the two-argument forms keep their bodies exactly as they are. The price is a repeated guard on numberOfItems in each overload, which I accept because it is short and keeps each method readable by itself. A plain loop over the new array is enough for the filling.

Take a byte view holding 1, 2, 3 and a request for two more items. Today zncne passes vnriy an array of 0, 0, and there is no way to ask for anything else. With the new overload and a fill value of 0xFF, vnriy receives 0xFF, 0xFF. Likewise lmhjt with a count of 3 passes tsbos 0, 0, 0 today, and with a fill value of 0x20 the new form passes 0x20, 0x20, 0x20. Judging by the local names pre and post, the first pair lands in front of the view and the second behind it; that placement belongs to vnriy and tsbos and I leave it to them.

The edge cases follow one rule in both overloads. A negative count throws ArgumentOutOfRangeException naming numberOfItems, and a zero count returns av itself without allocating, whatever the fill value is. For a reference type every added item is the same instance, since the loop assigns one reference repeatedly; that is the normal meaning of a fill. One thing callers will notice is type inference: on a byte view a bare literal such as 0xFF is an int, so T cannot be inferred and they must write (byte)0xFF or state the type argument. The summary at the top of the file speaks only of default-filled items, so it needs to mention the chosen value too.

Tests should pin down the content and order of the result for both sides with a non-default fill value, and that a fill of default(T) yields the same items as the two-argument call. They should also check that a zero count gives back the same view and that a count of -1 throws. An empty starting view is worth a case as well, because the result then depends entirely on how vnriy and tsbos treat it, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Extension methods over supgy views: joining several views into one, zeroing their items, adding
- * default-filled items through vnriy and tsbos, and summing int or long views with overflow
+ * default- or value-filled items through vnriy and tsbos, and summing int or long views with overflow
  * checks. Empty views (ffiau) short-circuit wherever they are tested.
  */
 using System;
@@ -102,6 +102,23 @@
 			return av.vnriy (pre);
 		}
 
+		/// <summary>
+		/// Same as the overload above, but every added item holds fillValue instead of default(T).
+		/// </summary>
+		public static supgy<T> zncne <T>(this supgy<T> av, int numberOfItems, T fillValue) {
+			if (numberOfItems < 0)
+				throw new ArgumentOutOfRangeException ("numberOfItems");
+
+			if (numberOfItems == 0)
+				return av;
+
+			var pre = new T[numberOfItems];
+			for (var i = 0; i < pre.Length; i++)
+				pre [i] = fillValue;
+
+			return av.vnriy (pre);
+		}
+
 		public static supgy<T> lmhjt <T>(this supgy<T> av, int numberOfItems) {
 			if (numberOfItems < 0)
 				throw new ArgumentOutOfRangeException ("numberOfItems");
@@ -110,6 +127,23 @@
 				return av;
 			
 			var post = new T[numberOfItems];
+			return av.tsbos (post);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but every added item holds fillValue instead of default(T).
+		/// </summary>
+		public static supgy<T> lmhjt <T>(this supgy<T> av, int numberOfItems, T fillValue) {
+			if (numberOfItems < 0)
+				throw new ArgumentOutOfRangeException ("numberOfItems");
+
+			if (numberOfItems == 0)
+				return av;
+
+			var post = new T[numberOfItems];
+			for (var i = 0; i < post.Length; i++)
+				post [i] = fillValue;
+
 			return av.tsbos (post);
 		}
 
